RoundTime repeats the same minute-rounding block five times, once each for M1, M5, M10, M15 and M30. The only difference between the copies is the period length. The hour branch rounds with its own version of the same arithmetic. Because of this, any fix or new period has to be made in several places that can quietly drift apart. The minute and hour periods should share one rounding rule, written once, with every result staying exactly as it is today. The chart's live-bar logic depends on these boundaries.

RoundTime snaps a bar time to the end of its period. For the minute periods it works out `remainder = _time.Minute % n`. It then adds `n - remainder` unless the minute is already on a boundary and nothing sits below the whole minute. M1 is written differently, as `!past ? _time.Minute : _time.Minute + 1`, but it is the same rule with n equal to 1. The hour branch does a third variant. It first moves to the next hour when there are minutes or seconds, then adds `(hours - hour % hours) % hours`. That makes three spellings of one idea, and five near-identical blocks for the minutes alone.

The cleanest single rule is the one the hour branch already uses. First move to the next unit if anything lies past it, then round that value up to a multiple of the step. I want to check that this matches the minute blocks for every case, not just the easy ones.

There are four minute cases to check against the current formula. When the minute is on a boundary and past is false, both forms give the minute unchanged. When the minute is on a boundary and past is true, the current form adds a full n. The new form takes minute + 1 and rounds up, and minute + 1 is never a multiple of n for n greater than 1, so it lands on minute + n as well. For n equal to 1, RoundUp leaves minute + 1 alone, which is what M1 does today. When the minute is off a boundary, the current form gives minute + n - remainder whether or not past is set. The new form gives either minute or minute + 1 rounded up. With remainder at most n - 1, minute + 1 never passes the next multiple, so both reach the same multiple. The rules are therefore identical for every minute and both values of past.

Here are two concrete examples on M15. At 10:44:00 exactly, the current code finds remainder 14 and adds 1, giving 10:45. The new code keeps minute 44 because past is false, and RoundUp(44, 15) is 44 + (15 - 14) % 15, which is 45, so also 10:45. At 10:45:20, the current code finds remainder 0 but past is true, so it adds 15 to get 60, and AddMinutes carries to 11:00. The new code takes 46, and RoundUp(46, 15) adds (15 - 1) % 15, which is 14, giving 60 and the same 11:00. On H4 at 13:20, hour becomes 14, and RoundUp(14, 4) adds (4 - 2) % 4, which is 2, giving 16:00 as before.

To drive one shared case I need the period length. I could keep a ternary chain like the one the hour branch has, but with five minute values that chain gets long. The hour branch would also still carry its own chain. A small private static lookup from HistoryPeriod to minutes covers all eight lengths in one place. The hour branch can then divide it by 60 to get 1, 2 or 4. For D1, W1 and MN the lookup returns 0. Those periods keep their own truncate-to-midnight case and never reach RoundUp, so the zero never becomes a divisor. The lookup's summary says that it is only meaningful for minute and hour periods.

The rounding arithmetic becomes a private static RoundUp(value, step), and both branches call it. I keep `past` computed exactly as now, from ticks modulo TicksPerMinute, so sub-second ticks still count as past the minute. The hour branch keeps its own test, `_time.Minute == 0 && !past`, because for hours "past the boundary" also includes nonzero minutes. Only the final rounding expression is replaced by the helper.

Carrying still relies on AddMinutes and AddHours from the truncated hour or date, as before. A minute of 60 rolls into the next hour, and an hour of 24 rolls into the next day. M30 at 23:45 gives 60 minutes on hour 23, which becomes 00:00 of the next day, just as today. None of the helpers touch the date, so month and year boundaries behave as they do now.

The comments need care. The M1 and M5 blocks carry worked examples, 10:58:10 and minute 59 becoming 60. I fold them into one comment on the merged case and state the rule in its new form: move to the next minute, then round up. The hour comment cites `(4 - 14 % 4) % 4`. That expression is still what RoundUp evaluates, so I rephrase it to point at the round-up rather than an inline expression. The method's summary example, 10:07:30 and 10:05:30 on M5 becoming 10:10 and 10:05:00 staying, stays true and needs no change.

Callers see no difference. The chart view model builds a bar from each tick, calls RoundTime(Period) and compares the resulting Time with the last bar and an end bound. Any shift of a boundary would split or merge live bars, which is why exact equivalence matters more here than tidiness. The constructor, the properties, ToString and the public signature of RoundTime are untouched. The new members are private.

A test should pin the boundaries rather than the typical middle cases. For each of M1 to M30, it should check a time exactly on a multiple, the same time plus one tick, plus one second, and the last minute before the hour with seconds, which checks the carry. For H1, H2 and H4 it should check exact hours, hours with minutes, and 23:xx rolling into the next day. For D1, W1 and MN it should check that the result is midnight of the same day. Comparing the results against values computed by hand from the current formula is the simplest way to prove the rule is unchanged.

@@ -57,41 +57,16 @@
             switch (period)
             {
                 case HistoryPeriod.M1:
-                {
-                    // Any time past the minute rounds up to the next minute; minute 59 becomes 60,
-                    // which AddMinutes carries into the next hour.
-                    var minute = !past ? _time.Minute : _time.Minute + 1;
-                    _time = _time.Date.AddHours(_time.Hour).AddMinutes(minute);
-                    break;
-                }
                 case HistoryPeriod.M5:
-                {
-                    var remainder = _time.Minute % 5;
-                    // On M5 at 10:58:10, the remainder is 3 and the minute becomes 60, which
-                    // AddMinutes carries to 11:00.
-                    var minute = _time.Minute + (remainder == 0 && !past ? 0 : (5 - remainder));
-                    _time = _time.Date.AddHours(_time.Hour).AddMinutes(minute);
-                    break;
-                }
                 case HistoryPeriod.M10:
-                {
-                    var remainder = _time.Minute % 10;
-                    var minute = _time.Minute + (remainder == 0 && !past ? 0 : (10 - remainder));
-                    _time = _time.Date.AddHours(_time.Hour).AddMinutes(minute);
-                    break;
-                }
                 case HistoryPeriod.M15:
-                {
-                    var remainder = _time.Minute % 15;
-                    var minute = _time.Minute + (remainder == 0 && !past ? 0 : (15 - remainder));
-                    _time = _time.Date.AddHours(_time.Hour).AddMinutes(minute);
-                    break;
-                }
                 case HistoryPeriod.M30:
                 {
-                    var remainder = _time.Minute % 30;
-                    var minute = _time.Minute + (remainder == 0 && !past ? 0 : (30 - remainder));
-                    _time = _time.Date.AddHours(_time.Hour).AddMinutes(minute);
+                    // Any time past the minute counts from the next minute, which is then rounded
+                    // up to a multiple of the period. On M5 at 10:58:10 that is 59 rounded to 60,
+                    // which AddMinutes carries to 11:00; minute 59 on M1 likewise becomes 60.
+                    var minute = past ? _time.Minute + 1 : _time.Minute;
+                    _time = _time.Date.AddHours(_time.Hour).AddMinutes(RoundUp(minute, PeriodMinutes(period)));
                     break;
                 }
                 case HistoryPeriod.H1:
@@ -100,12 +75,12 @@
                 {
                     // Hour 23 with nonzero minutes gives 24, and AddHours rolls the time into the
                     // next day. H2 and H4 go on to the next multiple of 2 or 4 hours.
-                    var hours = period == HistoryPeriod.H1 ? 1 : period == HistoryPeriod.H2 ? 2 : 4;
+                    var hours = PeriodMinutes(period) / 60;
                     var hour = _time.Minute == 0 && !past ? _time.Hour : _time.Hour + 1;
                     // Rounds the chosen hour up to a multiple of the period. For H4 at 13:20, hour
-                    // is 14 and (4 - 14 % 4) % 4 adds 2, giving 16:00. Exactly 12:00:00 adds 0 and
-                    // stays.
-                    _time = _time.Date.AddHours(hour + (hours - hour % hours) % hours);
+                    // is 14 and rounding up to a multiple of 4 adds 2, giving 16:00. Exactly
+                    // 12:00:00 adds 0 and stays.
+                    _time = _time.Date.AddHours(RoundUp(hour, hours));
                     break;
                 }
                 case HistoryPeriod.D1:
@@ -120,6 +95,34 @@
             }
         }
 
+        /// <summary>
+        /// Length of a minute or hour period in minutes. Day, week and month periods are truncated
+        /// to midnight instead and give 0, which must never reach RoundUp.
+        /// </summary>
+        private static int PeriodMinutes(HistoryPeriod period)
+        {
+            switch (period)
+            {
+                case HistoryPeriod.M1: return 1;
+                case HistoryPeriod.M5: return 5;
+                case HistoryPeriod.M10: return 10;
+                case HistoryPeriod.M15: return 15;
+                case HistoryPeriod.M30: return 30;
+                case HistoryPeriod.H1: return 60;
+                case HistoryPeriod.H2: return 120;
+                case HistoryPeriod.H4: return 240;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Rounds value up to the next multiple of step; a value already on a multiple stays.
+        /// </summary>
+        private static int RoundUp(int value, int step)
+        {
+            return value + (step - value % step) % step;
+        }
+
         public override string ToString()
         {
             // Prices print as the stored decimals, not the double values the properties return.
